A SaleDto can only be mapped to a newly created ISale. Code that already holds a sale has no way to bring that same object up to date, so anything the DTO does not carry is lost with the replaced instance. Let callers apply a SaleDto to a sale they already hold, with a reference missing from the DTO ending up empty on the sale. Mapping to a new sale must behave as before.

ToDomain always starts with CreateSequoiaEntity<ISale>(dto.SaleId), injects the DTO's values into that fresh object and then fills in the nested references. That suits a caller who has nothing yet. A caller who already holds the sale gets a second object for the same id, and whatever the held object has that SaleDto does not carry is absent from it. The mapping itself does not need a new object; only the first line does. So I separate creation from copying and offer the copying for an existing sale as UpdateDomain.

Simply exposing the copying step would be wrong for an existing sale. The nested references are assigned only when the DTO has them, as the checks on SaleStatus and TransferBatchIdentifier show. On a new entity a skipped assignment is harmless, but on a held one it leaves the old value standing. UpdateDomain therefore empties SaleStatus, Currency, VatCode, SalesInvoiceIdentifier and TransferBatchIdentifier first and then runs the shared copy. I keep the clearing out of the shared method on purpose: if the factory gives a new entity a default for one of these, ToDomain must go on leaving it alone. The batch transfer code calls SaleDtoMapper.ToDomain with a DTO and the provider, and that signature and its result stay as they are.

Take a held sale with id 42 that has a transfer batch identifier, and a DTO with SaleId 42, a currency and a null TransferBatchIdentifier. Today ToDomain returns another ISale created for 42 with the currency mapped, while the held sale keeps its old currency and its batch. With UpdateDomain the held sale itself gets the DTO's currency and its TransferBatchIdentifier becomes null. If the DTO does carry a batch identifier, the guarded assignment puts the mapped one in place after the clearing, so the end state follows the DTO in both cases.

There are limits worth knowing. The references are briefly null during the update, so if the entity raises change notifications, which I have not confirmed, listeners may see an intermediate state; an exception in a nested mapping would also leave the sale partly updated. Nested objects are replaced by newly mapped ones, not updated in place. UpdateDomain does not compare dto.SaleId with the sale it is given, so choosing the matching sale is the caller's job, and the remarks say so.

A test should pin down that UpdateDomain works on the instance passed in, that each of the five references becomes null when the DTO lacks it and is mapped when the DTO has it, and that a value SaleDto does not carry survives. It should also check that the sale's id is unchanged, since that rests on what InjectFrom matches by name. For ToDomain, one case with null references should confirm that the new entity keeps whatever the factory gave it.

@@ -21,6 +21,37 @@
         public static ISale ToDomain(this SaleDto dto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ISale>(dto.SaleId);
+            CopyToDomain(dto, domain, domainEntitiesProvider);
+
+            return domain;
+        }
+
+        /// <summary>
+        /// Updates an existing domain object from a data transfer object.
+        /// </summary>
+        /// <remarks>
+        /// References missing from the data transfer object are cleared on the domain object.
+        /// The caller must pass the sale that the data transfer object belongs to.
+        /// </remarks>
+        /// <param name="dto">The data transfer object to be applied.</param>
+        /// <param name="domain">The domain object to be updated.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider.</param>
+        public static void UpdateDomain(this SaleDto dto, ISale domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            domain.SaleStatus = null;
+            domain.Currency = null;
+            domain.VatCode = null;
+            domain.SalesInvoiceIdentifier = null;
+            domain.TransferBatchIdentifier = null;
+
+            CopyToDomain(dto, domain, domainEntitiesProvider);
+        }
+
+        /// <summary>
+        /// Copies the values and the available references of a data transfer object to a domain object.
+        /// </summary>
+        private static void CopyToDomain(SaleDto dto, ISale domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
             domain.InjectFrom(dto);
 
             if (dto.SaleStatus != null)
@@ -47,8 +78,6 @@
             {
                 domain.TransferBatchIdentifier = dto.TransferBatchIdentifier.ToDomain(domainEntitiesProvider);
             }
-
-            return domain;
         }
 
         /// <summary>
